The player stats list only reads the statistics when the panel is enabled. If a battle ends or a treasure is conquered while the panel stays open, the numbers stay out of date until the player closes and reopens it. I want an optional setting in the inspector that refreshes the list at a chosen interval while it is open. The default should behave exactly as it does today. Rows should only be rebuilt when a shown number has actually changed, so an open panel does not keep recreating identical rows.

Today `OnEnable` calls `FillTable`, and nothing else ever calls it. `FillTable` clears the table with `Helpers.ClearSlot`, returns if `PlayerStats.Instance` is null, and adds four rows by reading `BattleVictories`, `EnemiesAnnihilated`, `OwnArmyAnnihilated` and `TreasuresConquered` directly from the instance. The values are a snapshot taken when the panel opens. The component has no way to notice that a stat changes afterwards, so an open panel can show old numbers for as long as it stays enabled.

The simplest fix would be to call `FillTable` from `Update` every frame. That destroys and instantiates four prefabs every frame and does a localization lookup per row, for numbers that almost never change. Instead I add a serialized `refreshInterval` in seconds and a private countdown, `refreshTimer`. When the countdown runs out, I compare the current values with the ones the table last showed. `FillTable` only runs when they differ. An event from `PlayerStats` would be cleaner still, but that would mean changing a class this component only reads, and the task is about this list alone.

To compare cheaply, I gather the four values in one place, a small `ReadStatValues` helper that returns them as a `uint[]` in row order. `FillTable` now reads that array once, passes its entries to `AddStatEntry` with the same keys in the same order, and keeps it in `shownValues` afterwards. Because the rows and the remembered copy come from the same read, they cannot disagree. `AddStatEntry` already takes a `uint`, so putting the same properties into a `uint` array uses the same implicit conversion as the existing calls.

`shownValues` is set to null right after the clear, so it only describes rows that were actually built in this pass. If `PlayerStats.Instance` is null, the table is left empty as before and nothing is remembered. If `table` is null, `FillTable` returns before touching anything. In that case `shownValues` stays null, so `Update` sees "changed" on each tick and calls a `FillTable` that returns at once. That costs almost nothing. A missing prefab still skips every row, but the values are still remembered, so it does not cause a rebuild loop.

`Update` returns at once when `refreshInterval` is zero or negative. The field defaults to 0, so existing scenes keep today's behaviour exactly: the list fills on enable and nowhere else. `Update` also returns when `PlayerStats.Instance` is null, because `ReadStatValues` needs an instance. So if the stats object disappears while the panel is open, the last rows stay until the next enable. I think that is the better outcome for a display panel than clearing it mid-view.

The countdown uses `Time.unscaledDeltaTime`, because menus are often opened while the game is paused with a time scale of zero, and a scaled timer would never tick there. `OnEnable` resets `refreshTimer` to the interval before filling. Reopening the panel therefore starts a fresh period instead of carrying a nearly expired one over from the last time it was open.

As an example, say the interval is 2 and the panel is open with `BattleVictories` at 3 and the other stats at 0. A battle is won and the value becomes 4. With the present lines the row keeps showing 3 until the panel is disabled and enabled again. With the new lines, within about two seconds the comparison finds {4,0,0,0} against the remembered {3,0,0,0}, `FillTable` rebuilds the four rows, and the row shows 4. If nothing changes, every tick compares {3,0,0,0} with {3,0,0,0} and leaves the rows alone. With the interval left at 0, both versions show 3 until the panel is reopened.

A test should pin down several cases. An interval of 0 never rebuilds after enable. With a positive interval, a changed value rebuilds once at the next tick, and unchanged values never rebuild. A null `PlayerStats` neither throws in `Update` nor clears rows that are already shown. Row order and labels must stay the same as today: victories, enemies annihilated, own army annihilated, treasures conquered.

@@ -40,6 +40,22 @@
     [SerializeField]
     private GameObject PlayerStatEntryPrefab;
 
+    /// <summary>
+    /// Seconds between stat checks while the list is enabled. Zero or less only fills on enable.
+    /// </summary>
+    [SerializeField]
+    private float refreshInterval = 0f;
+
+    /// <summary>
+    /// Time left until the next stat check.
+    /// </summary>
+    private float refreshTimer;
+
+    /// <summary>
+    /// The stat values shown by the last fill, in row order, or null if no rows were built.
+    /// </summary>
+    private uint[] shownValues;
+
     //==================================================================
     #endregion
     //==================================================================
@@ -102,7 +118,32 @@
     private void OnEnable()
     {
         // Runs on every enable, so the table shows the stats as of the moment the panel opens.
+        this.refreshTimer = this.refreshInterval;
         FillTable();
+    }
+
+    /// <summary>
+    /// Rebuilds the table at the configured interval when a shown stat has changed.
+    /// </summary>
+    private void Update()
+    {
+        // A zero or negative interval keeps the table as it was filled on enable.
+        if (this.refreshInterval <= 0f || PlayerStats.Instance == null)
+            return;
+
+        // Unscaled, so the list still refreshes while the game is paused.
+        this.refreshTimer -= Time.unscaledDeltaTime;
+        if (this.refreshTimer > 0f)
+            return;
+        this.refreshTimer = this.refreshInterval;
+
+        // Rows are only rebuilt when a value differs, so an open panel does not recreate them needlessly.
+        uint[] values = this.ReadStatValues();
+        bool changed = this.shownValues == null;
+        for (int i = 0; !changed && i < values.Length; i++)
+            changed = values[i] != this.shownValues[i];
+        if (changed)
+            FillTable();
     }
 
     /// <summary>
@@ -116,6 +157,7 @@
 
         // Clearing first keeps repeated enables from stacking duplicate rows.
         Helpers.ClearSlot(this.table);
+        this.shownValues = null;
 
         // Checked after clearing, so with no PlayerStats the table is left empty instead of
         // showing old rows.
@@ -123,11 +165,13 @@
             return;
 
         // Rows appear in call order. Each first argument is both the localization key and the
-        // fallback label.
-        this.AddStatEntry("Army.BattleVictories", PlayerStats.Instance.BattleVictories);
-        this.AddStatEntry("Army.EnemiesAnnihilated", PlayerStats.Instance.EnemiesAnnihilated);
-        this.AddStatEntry("Army.OwnArmyAnnihilated", PlayerStats.Instance.OwnArmyAnnihilated);
-        this.AddStatEntry("Army.TreasuresConquered", PlayerStats.Instance.TreasuresConquered);
+        // fallback label. The values are read once so the remembered copy matches the rows.
+        uint[] values = this.ReadStatValues();
+        this.AddStatEntry("Army.BattleVictories", values[0]);
+        this.AddStatEntry("Army.EnemiesAnnihilated", values[1]);
+        this.AddStatEntry("Army.OwnArmyAnnihilated", values[2]);
+        this.AddStatEntry("Army.TreasuresConquered", values[3]);
+        this.shownValues = values;
 
 
     }
@@ -169,6 +213,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the current stat values in row order.
+    /// </summary>
+    /// <returns>The values of the shown stats.</returns>
+    private uint[] ReadStatValues()
+    {
+        return new uint[]
+        {
+            PlayerStats.Instance.BattleVictories,
+            PlayerStats.Instance.EnemiesAnnihilated,
+            PlayerStats.Instance.OwnArmyAnnihilated,
+            PlayerStats.Instance.TreasuresConquered
+        };
+    }
+
     //==================================================================
     #endregion
     //==================================================================
